Filling or clearing the exception list on the transfer options happens silently, although the object otherwise announces changes to its listeners. Callers need a way to exchange all entries at once and have listeners told, so that wizard pages do not keep showing outdated entries. Direct changes to the list should behave as today.

The options object owns one list, `_ausnahmeListen`, which is created with the instance and never replaced. Callers work on it in place through `Ausnahmelisten`, and the comment on the field says outright that such changes raise no `PropertyChanged`. The workflow side subscribes to that event on its options instance, and the wizard page that edits the inclusion list reads `Ausnahmelisten.Count`, so a change to the entries is exactly the kind of thing a subscriber can miss.

I want a method that exchanges the contents and then notifies. A setter on `Ausnahmelisten` is the obvious alternative, but it would break the rule that the list is never replaced, and anyone holding the old reference would go on reading a stale list. Switching to an observable collection would change the type callers see and would raise events for every single addition. `ErsetzeAusnahmelisten` keeps the same list object and raises one event under the existing property name, after the new contents are in place.

Take a list holding A and B that should become C. Today a caller clears it and adds C, and the subscriber hears nothing. With the new method the list holds C and the subscriber gets a single event named `Ausnahmelisten`. If someone passes the list itself, or a lazy query over it, clearing first would lose everything, so I copy the incoming entries before touching the old ones: A and B passed back in remain A and B. The copy also means that null fails with an `ArgumentNullException` while the old entries are still intact. An empty sequence simply empties the list and still notifies.

The comment on the field has to mention the new route, since it otherwise suggests that no change is ever announced. A test should pin down the order of entries, the unchanged list reference, exactly one event, and the self-passing and null cases. Because the reference stays the same, a listener that compares references would probably have to reread the contents; that still has to be checked when a page adopts the method.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Created once with the instance and never replaced. Callers fill and clear it in place
-        /// through Ausnahmelisten, and such changes raise no PropertyChanged.
+        /// through Ausnahmelisten, and such direct changes raise no PropertyChanged.
+        /// ErsetzeAusnahmelisten exchanges the contents of this same list and does raise it.
         /// </summary>
         private List<AusnahmeListe> _ausnahmeListen = new List<AusnahmeListe>();
         /// <summary>
@@ -296,6 +297,21 @@
  
         }
 
+        /// <summary>
+        /// Replaces all entries in one step, keeping the given order, and then raises
+        /// PropertyChanged once for Ausnahmelisten. The entries are copied first, so null is
+        /// rejected before the old contents are touched, and the list itself or a query over it
+        /// can be passed in.
+        /// </summary>
+        public void ErsetzeAusnahmelisten(IEnumerable<AusnahmeListe> eintraege)
+        {
+            List<AusnahmeListe> neueEintraege = new List<AusnahmeListe>(eintraege);
+
+            _ausnahmeListen.Clear();
+            _ausnahmeListen.AddRange(neueEintraege);
+            NotifyPropertyChanged("Ausnahmelisten");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
